Grids built from a table misstate cells that have no value. A bool column that accepts nulls draws a null as an unticked box, so "not answered" looks exactly like "no". An Image column draws a null as the grid's error picture, as though the image were damaged, and the row for new records does the same.

Nulls should look like nulls. Where a bool column accepts nulls, its check box should show a distinct undetermined state, which users can also choose to clear a cell. Bool columns that refuse nulls stay two-state. Empty image cells, including in the new-record row, should be blank.

The column factory picks a column class from the DataColumn's type and, apart from its name, looks at nothing else about it. For bool it calls the parameterless DataGridViewCheckBoxColumn constructor, and for Image the parameterless DataGridViewImageColumn constructor. Both bring along a default for missing values, and in both cases that default says something the table does not.

A check box column built without arguments is two-state, and its default cell style replaces a null with false. Take a bool column with AllowDBNull true and three rows holding true, false and DBNull. Under the present line the grid draws ticked, unticked, unticked. The second and third rows cannot be told apart, although the table keeps them apart. Nor is there a third position to click to, so a user who ticks a box by mistake can only move it to false and not back to empty with the mouse.

The image column has the opposite fault: it is too loud. Its default cell style carries the error picture as the null value, so a row whose Image cell is DBNull shows the same red mark as an image that fails to convert. An empty picture is an ordinary state for a column that allows nulls, and presenting it as a failure sends people looking for a fault in the data.

For bool, the DataColumn already carries the fact I need. AllowDBNull says whether the table takes a null there, and the check box column has a constructor taking a threeState flag, so I pass one to the other. That constructor matters more than it seems: it also sets the style's null value to the indeterminate state. Setting the ThreeState property on a column built as two-state would change how the cells cycle, yet leave the style still substituting false for null. With the new line the same three rows draw ticked, unticked, undetermined, and choosing the undetermined state writes DBNull back. With AllowDBNull false the argument is false, which gives the same two-state column as today.

I considered making every bool column three-state, which would be simpler, but then a user could choose an empty value that a non-null column rejects when the row is committed. Following the schema avoids that. The cost is that AllowDBNull is true by default on a DataColumn, so a caller that never thought about it now gets a third click position, and code that casts the cell straight to bool could meet a DBNull. Such a table has always been declared to accept nulls, and a caller wanting strictly two states can say so by setting AllowDBNull to false. Whether any caller relies on that cast still has to be checked.

For images, setting the default cell style's NullValue to null is the documented way to keep the error picture out of null cells. It does not depend on AllowDBNull, because a null should look blank whatever the schema says. An image that is present but cannot be shown still falls back to the error picture, which is what that picture is for. I leave the comparison with System.Drawing.Image alone, so exactly the same columns take this branch as before.

That style setting does not reach the row for new records. There the grid asks the cell for DefaultNewRowValue, and DataGridViewImageCell answers with the error picture itself, which is not null and so never meets the null substitution. The only way to change the answer is to override the property, so I need a small cell class that returns null and serves as the column's CellTemplate. The grid clones the template for each row, and cloning a derived cell needs a parameterless constructor, which the class has implicitly. I keep it private and nested, since nothing else needs the name.

Both image settings belong together, so they go in one helper that returns a finished column. The Name and DataPropertyName assignments at the end of the factory still apply to whatever that helper returns, and its declared return type does not change. The summary above the factory describes the mapping as a plain check box and a plain image column, so it should mention how nulls appear.

A test should call the factory with a bool column for each AllowDBNull setting and check ThreeState, and that the null value is CheckState.Indeterminate in one case and false in the other. For an Image column it should check that the null value is null and that the template's DefaultNewRowValue is null. A bound grid is worth one further case: with DBNull in an Image cell, FormattedValue should be null, and after the undetermined state is committed in a nullable bool cell, the row should hold DBNull.

@@ -2,6 +2,8 @@
  * Rebuilds a DataGridView's columns from a DataTable's schema and then binds the table.
  * CreateGridViewColumn chooses a column class from each DataColumn's type. BindAndCreateColumns
  * copies the caption, name and read-only flag onto each column before adding it.
+ * Nulls in the table are meant to look like nulls in the grid: an undetermined check box where
+ * the column accepts nulls, and a blank cell where an image is missing.
  */
 using System;
 using System.Data;
@@ -42,6 +44,9 @@
 		/// Maps column types as follows: Color to ColorPickerColumn, bool to a check box, any enum
 		/// to a combo box listing every value, Image to an image column, and anything else to a
 		/// text box. DataPropertyName ties each cell to the table column of the same name.
+		/// The check box has a third, undetermined state when the table column accepts nulls; that
+		/// state stands for DBNull both when shown and when chosen by the user. Image cells without
+		/// a value are left blank.
 		/// </summary>
 		public static DataGridViewColumn CreateGridViewColumn(DataColumn inCol)
 		{
@@ -52,7 +57,9 @@
             }
             else if (inCol.DataType == typeof(bool))
             {
-                aColumn = new DataGridViewCheckBoxColumn();
+                // The constructor argument also makes the cell style show a null as undetermined.
+                // Setting ThreeState afterwards would leave nulls drawn as false.
+                aColumn = new DataGridViewCheckBoxColumn(inCol.AllowDBNull);
             }
             else if (inCol.DataType.BaseType == typeof(Enum))
 			{
@@ -69,7 +76,7 @@
 			}
             else if (inCol.DataType == typeof(System.Drawing.Image))
             {
-                aColumn = new DataGridViewImageColumn();
+                aColumn = CreateImageColumn();
             }
             else
             {
@@ -79,6 +86,36 @@
             aColumn.DataPropertyName = inCol.ColumnName;
             return aColumn;
 		}
+
+		/// <summary>
+		/// Creates an image column that leaves cells without a value blank. By default the grid
+		/// draws its error picture there, which looks like a damaged image. An image that is
+		/// present but cannot be shown still gets the error picture.
+		/// </summary>
+		private static DataGridViewImageColumn CreateImageColumn()
+		{
+			DataGridViewImageColumn aColumn = new DataGridViewImageColumn();
+			aColumn.CellTemplate = new BlankImageCell();
+			// Covers null and DBNull in existing rows. The row for new records is covered by the
+			// cell template.
+			aColumn.DefaultCellStyle.NullValue = null;
+			return aColumn;
+		}
+
+		/// <summary>
+		/// Image cell that is blank in the row for new records, where the base class supplies the
+		/// error picture as the value. The grid clones it through its parameterless constructor.
+		/// </summary>
+		private class BlankImageCell : DataGridViewImageCell
+		{
+			public override object DefaultNewRowValue
+			{
+				get
+				{
+					return null;
+				}
+			}
+		}
 	}
 
 }
